The separation band's "inside cabinet" and "outside cabinet" labels are read from the text provider only once, in the constructor, and the two label properties raise no change notification. If the display texts change later, for example after a language switch, there is no way to get fresh labels into an existing band. Assigning new strings directly also leaves bound views showing the old ones. The band should be able to re-read both labels from the provider it was built with, and any change to either label should reach bound views.

The view model for the separation band has two kinds of properties. Visibility, both margins and the outside text width are full properties with backing fields, and their setters call OnPropertyChanged. TextOutsideCabinet and TextInsideCabinet are plain auto properties. The constructor fills them once, through `textProvider?.GetText("InsideCabinet")` and `textProvider?.GetText("OutsideCabinet")`, and never keeps the provider. A comment in the constructor admits the gap: it says these auto properties raise no change notification, so changing them later does not update bound views.

That leaves two connected problems. The labels are localised strings that come from an ITextProvider, so they can change while a diagram is open. The band keeps no reference to the provider, so nothing can ask it to fetch the strings again. The only workaround is to rebuild the whole SeparationViewModel, and its position depends on the connection point it was created from. The second problem is that a caller who assigns a label by hand gets no visible result. The property stores the value, but a bound TextBlock never hears about it and keeps showing the old text.

I want a small, self-contained feature. The band remembers the provider it was built with and offers a public method that reads both labels again. Both label properties become full properties that raise PropertyChanged, like their neighbours. With both parts in place, a reload actually shows up in the UI. A reload method on its own would be useless, because the new strings would sit in auto properties that nobody observes.

The code suggests one alternative: have each caller fetch the strings from its own provider and assign them. The strategy classes already reach into this view model to set TextOutsideCabinetMaxWidth and ShowSeperationText, so they could do the same for the texts. But then the resource keys would be spread over every caller, and each caller would need the right provider at hand. The band already knows which keys it uses and which provider it was given. Keeping the lookup here means one place owns the keys. Callers that prefer to assign text directly still can, and with the notifying setters that now works.

I also move the two keys, "InsideCabinet" and "OutsideCabinet", into private constants. The constructor and the reload method must use exactly the same keys. Two copies of a string literal invite drift. The constants are private, so no other file can depend on them, and the literal values stay the same.

The constructor stores the provider in a readonly field, m_TextProvider, and then calls the reload method where the two GetText calls were. The order of work does not change. Width, Height, Left and Top are set first, then the texts, then ShowSeperationText, then the automation ids. The constructor now assigns through the notifying setters, so it raises two extra PropertyChanged events. Nothing can be subscribed to a view model that is still being built, so these events have no effect. ShowSeperationText already behaves the same way in the constructor.

A null provider needs care. Today a null provider leaves both texts null, and the null-conditional call keeps that working. The reload method uses the same `m_TextProvider?.GetText(...)` form. If the band was built without a provider, a reload sets both texts to null again. It does not throw and does not keep stale values, which matches the constructor. There is a catch: if a caller built the band without a provider and then assigned texts by hand, a reload clears them. I state this in the method's summary. Silently keeping hand-set values only in the null case would be harder to explain than clearing them consistently.

The setters always notify, even when the new value equals the old one. That matches every other setter in this class, which raises OnPropertyChanged unconditionally. An equality check here alone would make these two properties behave differently from their neighbours for no real gain. A redundant notification on a string binding costs almost nothing.

An example. Suppose the provider returns "Inside cabinet" and "Outside cabinet" when the band is built, and later returns different strings because the language has changed. Today TextInsideCabinet stays "Inside cabinet" until the band is thrown away. If a caller assigns the new string directly, the backing value changes but no PropertyChanged("TextInsideCabinet") is raised, so the view still shows "Inside cabinet". With the change, one call to ReloadCabinetTexts sets both properties from the provider. It raises PropertyChanged for TextInsideCabinet and for TextOutsideCabinet, and the bound labels update. A direct assignment of "X" to TextOutsideCabinet now also raises PropertyChanged("TextOutsideCabinet"), and the getter returns "X".

For a band built with a null provider, both texts are null today and stay null after construction under the new code. A reload sets them to null again and raises two notifications. ShowSeperationText, Top and the other layout values are untouched by a reload. Nothing about the band's geometry changes: Top is still top plus SldConstants.ConnectionLength minus half the height.

Callers see no breaking difference. The strategy classes that set TextOutsideCabinetMaxWidth and ShowSeperationText use the same members as before. The base view model reads ShowSeperationText to decide m_ShowInsideOutsideText, and that is unchanged. TextInsideCabinet and TextOutsideCabinet keep their names, types and public get and set, so XAML bindings and any direct assignments still compile. Those assignments now also update the view. The constructor signature is the same. Two comments need fixing. The file header says only visibility, margins and width notify, and now the texts do too and can be reloaded. The constructor comment about auto properties without notification is no longer true, so I rewrite it to describe what happens now.

A test should check several things. A band built with a stub provider exposes the provider's strings for the two keys. Changing the stub's answers and calling the reload method updates both properties, and PropertyChanged fires for both names. Setting either text directly fires PropertyChanged with the matching property name. A band built with a null provider has null texts both after construction and after a reload, and the reload does not throw. Finally, a reload leaves ShowSeperationText and Top as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds the band that separates inside-cabinet and outside-cabinet parts of the diagram; the band
  * spans the whole diagram width. The constructor centres the band on the end of the connection
- * below top and reads both labels from the text provider. Visibility, margins and outside text
- * width raise change notifications, so bound views update when these are set later.
+ * below top and reads both labels from the text provider. Visibility, margins, outside text
+ * width and both labels raise change notifications, so bound views update when these are set
+ * later. The labels can be read again from the same text provider, for example after the
+ * display texts have changed.
  */
 using System.Windows;
 using Siemens.Dalrilin.CPD.Common;
@@ -20,6 +22,16 @@
         private double m_TextOutsideCabinetMaxWidth;
         private Thickness m_TextInsideCabinetMargin;
         private Thickness m_TextOutsideCabinetMargin;
+
+        private const string InsideCabinetTextKey = "InsideCabinet";
+        private const string OutsideCabinetTextKey = "OutsideCabinet";
+
+        /// <summary>
+        /// The provider given to the constructor; it may be null, in which case both texts stay null.
+        /// </summary>
+        private readonly ITextProvider m_TextProvider;
+        private string m_TextOutsideCabinet;
+        private string m_TextInsideCabinet;
 
         /// <summary>
         /// Gets or sets show/hide seperation text
@@ -84,12 +96,34 @@
         /// <summary>
         /// Gets or sets outside cabinet text
         /// </summary>
-        public string TextOutsideCabinet { get; set; }
+        public string TextOutsideCabinet
+        {
+            get
+            {
+                return m_TextOutsideCabinet;
+            }
+            set
+            {
+                m_TextOutsideCabinet = value;
+                OnPropertyChanged(nameof(TextOutsideCabinet));
+            }
+        }
 
         /// <summary>
         /// Gets or sets inside cabinet text
         /// </summary>
-        public string TextInsideCabinet { get; set; }
+        public string TextInsideCabinet
+        {
+            get
+            {
+                return m_TextInsideCabinet;
+            }
+            set
+            {
+                m_TextInsideCabinet = value;
+                OnPropertyChanged(nameof(TextInsideCabinet));
+            }
+        }
 
         public SeparationViewModel(double left, double top, ITextProvider textProvider, bool showInsideOutsideText, double sldWidth)
         {
@@ -99,15 +133,26 @@
             // Example: top 100, ConnectionLength 30 and Height 20 give Top 120, so the band spans
             // 120 to 140 and is centred at 130.
             Top = top + SldConstants.ConnectionLength - Height / 2.0;
-            // A null provider leaves both texts null. These auto properties raise no change
-            // notification, so changing them later does not update bound views.
-            TextInsideCabinet = textProvider?.GetText("InsideCabinet");
-            TextOutsideCabinet = textProvider?.GetText("OutsideCabinet");
+            // A null provider leaves both texts null. The provider is kept so the texts can be
+            // read again later; both texts raise change notifications, so bound views follow.
+            m_TextProvider = textProvider;
+            ReloadCabinetTexts();
             // Hidden, rather than Collapsed, keeps the text's layout space when the text is not
             // shown. Assigning through the property also raises the notification.
             ShowSeperationText = showInsideOutsideText ? Visibility.Visible : Visibility.Hidden;
             AutomationIdProperties = "SeparationProperties";
             AutomationIdSymbol = "SeparationSymbol";
         }
+
+        /// <summary>
+        /// Reads the inside and outside cabinet texts again from the text provider given to the
+        /// constructor, for example after the display texts have changed. With a null provider
+        /// both texts become null, as they are after construction.
+        /// </summary>
+        public void ReloadCabinetTexts()
+        {
+            TextInsideCabinet = m_TextProvider?.GetText(InsideCabinetTextKey);
+            TextOutsideCabinet = m_TextProvider?.GetText(OutsideCabinetTextKey);
+        }
     }
 }
